The stored list of recent files can go backwards. When two copies of the list are alive at once, the older one puts its outdated contents back whenever it is changed, and again at some unpredictable moment when it is discarded. A file the user has just saved can then vanish from the recent files, and a deleted or cleared one can return. Saving also throws the whole stored list away before writing it again. Adding or deleting a path should keep what other copies have stored, discarding a copy should store nothing, and a save should never leave the stored list missing.

Each UtilMostRecentlyUsedFiles object reads the numbered registry values once, in its constructor, and from then on treats its own list as the truth. UpdateMRUList deletes the subkey, creates it again and writes that list out. With one object this works. The program has more than one, though: the file selection form keeps its own instance, and the main window creates a fresh one when it reports a saved file. Whichever writes last wins, even if its list is the oldest.

The worst writer is the finalizer, because it calls UpdateMRUList at a moment nobody chooses. Take an instance X that loaded A and B. A second instance Y then reports C, so the store holds 1=C, 2=A, 3=B. When X is collected, the present code deletes the subkey and writes 1=A, 2=B, and C is gone although nobody removed it. Without a finalizer, the collection of X touches nothing and the store keeps C, A, B.

Dropping the finalizer costs little. The header comment already says that each add, delete or clear writes the subkey, so the last save repeats work already done when the object is current and does harm when it is not. The one thing it could rescue is a direct change to the public MostRecentlyUsedFileList field with no method call after it. The callers I know of only read the count and the entries, so I do not expect anyone to depend on that, but any other use of the field is worth a check.

Removing the finalizer alone is not enough, because an explicit change on an old instance has the same fault. Say X still holds A and B while the store has C, A, B, and someone calls DeleteFilePath with A on X. Today X drops A and saves its remainder, so the store becomes 1=B and C is lost along with A. If X first reads the store again, it holds C, A, B, removes A and saves 1=C, 2=B. That is what the person who asked for one deletion expects.

So an add and a delete both have to start from the stored list. The constructor already contains the loading loop, and I turn that body into ReloadMRUList, which the constructor calls as well. A shared static list would also stop instances from disagreeing within one process. It would do nothing for a second running copy of the program, though, and it would change what the public instance field means to the callers. Reading again before each change fits the present shape better.

The reload must be careful about failure. It collects the values in a separate list and only then clears and refills MostRecentlyUsedFileList, so if the key cannot be opened or a read throws, the object keeps what it had. The key is opened with CreateSubKey, which asks for write access, so a key that can be read but not written also counts as a failure, and paths gathered in memory survive the next change. The one small difference is in construction: an exception halfway through reading now gives an empty list where it used to give a partial one.

A value of the wrong type needs thought as well. At present the cast to string throws on, say, a number stored under 3, the catch swallows it, and entries 1 and 2 stay in the list. If I kept the cast, the exception would skip the refill and lose those two. Using "as string" makes such a value look missing, so the loop stops there and entries 1 and 2 are kept, which matches the result today. The bound becomes MaxMRUs in place of the literal 20, so that the reader and the save's cleanup cannot drift apart.

I refill the existing list object and do not assign a new one, since the form reads through that field and someone may hold a reference to it. The form also fills its list box from the list and later looks up SelectedIndex in it, so the list must not shift between those two steps. Reloading happens only at construction, on an add and on a delete. The form itself only clears, and the main window probably calls the other two after the choice is made, but that order should be confirmed.

The save has a weakness of its own. DeleteSubKey with one argument throws when the subkey does not exist, and the empty catch then skips the recreation and every write, so the list is silently not stored. An interruption between the delete and the last SetValue leaves a truncated list or none. Writing over the numbered values in place avoids both. If it stops halfway, the new values sit in front of the remaining old ones, which at worst shows a repeated or outdated entry or misses one.

Without the deletion, something else has to deal with a list that shrinks. After the writes I delete every number from Count + 1 up to MaxMRUs, passing false so that a missing value is not an error. Going from C, A, B to C, B overwrites 1 and 2 and deletes 3; an empty list deletes 1 through 20. Anything kept in that subkey under another name now survives a save, where it used to be wiped. The value names and their meaning stay the same, so existing stored lists read as before.

An add currently goes through DeleteFilePath, which saves, so the store briefly holds a list without the path being added. I move the backward loop into RemoveFromList, which touches memory only, and let the add call the reload and that loop directly. DeleteFilePath becomes a reload, the same loop and a save. The comparison stays an exact one. Since each add or delete now opens the key twice, I close the key after reading and after writing.

Tests should pin down the two scenarios above with two live instances: an add on one followed by a delete on the other, and a forced collection of the older one. They should also cover a save after the subkey has been removed, a shrinking list leaving no higher numbers, and a wrongly typed value in the middle. Two processes that change the list in the same instant can still overlap between reading and writing. That window is short, and I leave it without a lock, because a lost entry there does not justify making the user interface wait.

@@ -1,8 +1,9 @@
 /*
  * Keeps a newest-first list of recently used file paths and mirrors it into numbered values under
- * a fixed subkey of the current user's registry hive. The constructor loads the list, and each
- * add, delete or clear rewrites the whole subkey. Added paths also go to the shell's
- * recent-documents list. Registry errors are swallowed.
+ * a fixed subkey of the current user's registry hive. The constructor loads the list. Each add or
+ * delete starts from the list as it is stored at that moment, and every add, delete or clear saves
+ * the result over the numbered values. Added paths also go to the shell's recent-documents list.
+ * Registry errors are swallowed.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,31 +30,49 @@
 
 		public UtilMostRecentlyUsedFiles()
 		{
+			ReloadMRUList();
+		}
+
+		/// <summary>
+		/// Replaces the list with the one stored now, which another instance may have changed since
+		/// this one last looked. The list stays as it is when the key cannot be read.
+		/// </summary>
+		void ReloadMRUList()
+		{
 		    try
 		    {
                     RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser;
                     RegistryKey MRUkey = regkey.CreateSubKey(@"Software\ZALVINIA\LOSPLAN\ARTPLAN\MostRecentlyUsedFiles");
 
-                    for (int i = 1; i <= 20; i += 1)
+                    List<string> storedFiles = new List<string>();
+                    for (int i = 1; i <= MaxMRUs; i += 1)
                     {
                         // Reading stops at the first missing number, so any gap hides the entries
-                        // after it.
-                        string gettingFilePath = (string)MRUkey.GetValue("" + i);
+                        // after it. A value that is not text counts as missing.
+                        string gettingFilePath = MRUkey.GetValue("" + i) as string;
                         if (gettingFilePath == null)
                             break;
                         else
-                            MostRecentlyUsedFileList.Add(gettingFilePath);
+                            storedFiles.Add(gettingFilePath);
                     }
+                    MRUkey.Close();
+
+                    // The same list object is refilled, because callers read it through the field.
+                    MostRecentlyUsedFileList.Clear();
+                    MostRecentlyUsedFileList.AddRange(storedFiles);
 		    }
 		    catch {}
 		}
 		
 		/// <summary>
-		/// Saves the list one last time when the object is garbage-collected.
+		/// Takes every copy of the path out of the list in memory, without saving.
 		/// </summary>
-		~UtilMostRecentlyUsedFiles()
+		void RemoveFromList(string FilePath)
 		{
-			UpdateMRUList();
+			// Walks backward so that RemoveAt does not shift entries not yet checked.
+			for (int i = MostRecentlyUsedFileList.Count - 1; i >= 0; i--)
+				if (FilePath == MostRecentlyUsedFileList[i])
+					MostRecentlyUsedFileList.RemoveAt(i);
 		}
 		
 		public void ReportFileBeingOpenedOrSavedOrClosed(string FilePath)
@@ -65,18 +84,25 @@
 		{
 		    try
 		    {
-                   // Recreating the key drops old higher-numbered values after the list shrinks.
-                   Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(@"Software\ZALVINIA\LOSPLAN\ARTPLAN\MostRecentlyUsedFiles");
+                   // The values are overwritten in place, so the stored list is never missing as a
+                   // whole, and a key that does not exist yet is simply created.
                    RegistryKey MRUkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\ZALVINIA\LOSPLAN\ARTPLAN\MostRecentlyUsedFiles");
                     for (int i = 0; i < MostRecentlyUsedFileList.Count; i += 1)
                         MRUkey.SetValue("" + (i + 1), MostRecentlyUsedFileList[i]);
+                    // After the list shrinks, old higher-numbered values would be read back as entries.
+                    for (int i = MostRecentlyUsedFileList.Count + 1; i <= MaxMRUs; i += 1)
+                        MRUkey.DeleteValue("" + i, false);
+                    MRUkey.Close();
                 }
 		    catch {}
 		}
 		
 		void AddFilePath(string FilePath)
 		{
-			DeleteFilePath(FilePath);
+			// Removal and insertion are saved together at the end, so the path never goes missing
+			// from the stored list in between.
+			ReloadMRUList();
+			RemoveFromList(FilePath);
 			// With 20 entries already stored, the oldest one at index 19 is removed before the new
 			// path goes in at index 0.
 			while (MostRecentlyUsedFileList.Count >= MaxMRUs)
@@ -88,12 +114,9 @@
 		
 		public void DeleteFilePath(string FilePath)
 		{
-			// Walks backward so that RemoveAt does not shift entries not yet checked, and removes
-			// every copy of the path.
-			for (int i = MostRecentlyUsedFileList.Count - 1; i >= 0; i--)
-				if (FilePath == MostRecentlyUsedFileList[i])
-					MostRecentlyUsedFileList.RemoveAt(i);
-			   UpdateMRUList();
+			ReloadMRUList();
+			RemoveFromList(FilePath);
+			UpdateMRUList();
 	         }
 
 		public void ClearMRUList()
